Loading a practice race with fewer than four racers still clones four full racers, and the spare sits unused off to the left of the track. Outside PVP, create only the racers the race needs, so loading does no wasted work. PVP lineups must not change.

The loop in Awake runs four times whatever the racer count. Each pass copies a start slot and also instantiates gamePlayer at Vector3.left * 20. Copying a Vector3 costs almost nothing, but cloning a racer is probably the most expensive thing here, since it brings a whole character hierarchy with it. The comment above the loop admits that clones which are not placed stay where they were spawned, so any components on them probably keep running for the whole race too.

I separate the two counts. All four slots are still copied, so gamerPosition keeps its contents and order, and positionInitial still needs four entries; the scene setup code I know of supplies exactly four. Only the Instantiate call becomes conditional, on a cloneNumber worked out before the loop. Keeping one loop also leaves character[i] paired with slot i. For a practice race of three, the present lines build four clones and leave one at (-20, 0, 0); the new lines build three. With four racers both give four.

PVP has to stay at four. There the character is picked by plot number, not by counting up, and OnJoinGame is called with a plot for players who arrive later. A room of two could probably hold plots 0 and 3, so sizing the list by player count could make character[3] fail. Cloning on demand would avoid that, but it moves the cost of an Instantiate into the moment a player joins, which is a worse time to pay it. The Mathf.Min keeps four as the ceiling, so a larger count creates no more clones than it does today.

The visible difference is that the spare racer object no longer exists in a short race. I still have to check that nothing searches the scene expecting four of them. The file header and the gamePlayer summary both state a fixed four, so they need rewording. A test should pin three clones for a three-racer practice race, four for a four-racer one, and four in both PVP modes even when the room is smaller.

@@ -1,5 +1,6 @@
 /*
- * Builds the race lineup when the scene loads. Awake clones four racers 20 units left of the
+ * Builds the race lineup when the scene loads. Awake clones the racers (always four in PVP, only
+ * as many as the race needs, up to four, in the other modes) 20 units left of the
  * origin and, depending on the game mode, turns one into the locally controlled player and others
  * into computer or networked racers, each on a start slot. Practice and guide modes are set up
  * locally. In the two PVP modes the local player takes its server plot, the room master also
@@ -18,7 +19,7 @@
 	public Vector3[] positionInitial;
 
 	/// <summary>
-	/// Prefab cloned four times in Awake; every racer in the scene is one of those clones.
+	/// Prefab cloned up to four times in Awake; every racer in the scene is one of those clones.
 	/// </summary>
 	public CharacterAttribute gamePlayer;
 	/// <summary>
@@ -105,17 +106,24 @@
 		{
 			this.baseCharacterID.Add((BaseCharacterID)(i+1));
 		}
-		// Always clones four racers and copies four start slots, whatever the racer count.
-		// positionInitial therefore needs at least four entries, and character[i] pairs with slot
-		// i. Clones that are not placed stay where they were spawned.
+		// PVP picks characters by plot number, which may exceed the player count, so it always gets
+		// four clones. The other modes use character[0] upwards and need one clone per racer.
+		bool isPVP = GlobalData.gameModeType == GameModeType.PVPNormal || GlobalData.gameModeType == GameModeType.PVPLadder;
+		int cloneNumber = isPVP ? 4 : Mathf.Min(numberComputerGamers, 4);
+		// Always copies four start slots, whatever the racer count. positionInitial therefore needs
+		// at least four entries, and character[i] pairs with slot i. PVP clones that are not placed
+		// stay where they were spawned.
 		for(int i = 0; i < 4; ++i)
 		{
-			//define variable game/player/character
 			this.gamerPosition.Add(this.positionInitial[i]);
-			CharacterAttribute _gamePlayer = Instantiate(this.gamePlayer, Vector3.left * 20, Quaternion.identity) as CharacterAttribute;
-			character.Add(_gamePlayer);
-		}
-		if (GlobalData.gameModeType == GameModeType.PVPNormal || GlobalData.gameModeType == GameModeType.PVPLadder)
+			if (i < cloneNumber)
+			{
+				//define variable game/player/character
+				CharacterAttribute _gamePlayer = Instantiate(this.gamePlayer, Vector3.left * 20, Quaternion.identity) as CharacterAttribute;
+				character.Add(_gamePlayer);
+			}
+		}
+		if (isPVP)
 		{
 			// The local account's record gives its plot, which selects both its character instance
 			// and its start slot.
